The member point rule only carries raw settings. Whether a date is a monthly or weekly bonus day, whether a member is in their birthday or birthday month, and how a computed point total is rounded under PointType all have to be worked out by each caller from int flags and free-text day strings. Anyone doing this can easily get the flag check, the day parsing or the rounding mode wrong. The rule should answer these questions itself, from its own values. That keeps point calculation consistent, and it must not change the table columns or the JSON that the server sends.

Right now MemberPointRule is a plain data holder. Every option is an auto-property with a JsonProperty name and a Column name that match. The class is opted in to Newtonsoft serialization. The only members that are not columns are BrandList and CategoryList, which are marked Ignore. The class has no behaviour at all. The meaning of each value lives only in the Chinese doc comments: 0 is off and 1 is on for the flags, BirthdayValue is a multiplier where 2 means double, and PointType 0 is 大数吃小数 while 1 is 四舍五入.

The business layer reads these properties straight into locals: integralFlag, birthdayFlag, birthdayValue, birthdayMonthFlag, birthdayMonthValue, monthRate from DayRate, monthDays from MonthDays, and so on. So the interpretation of those raw values is probably done again wherever a point total is computed. That is the weakness here. The rules for reading the values belong to the rule, but each consumer has to rebuild them, and they are easy to rebuild slightly differently. Examples are treating a non-1 flag as on, splitting MonthDays on the wrong separator, or rounding a half point the wrong way.

I want the rule to answer four questions from its own state. Is a given date a monthly point day? Is it a weekly point day? Which birthday multiplier applies to a member with a given birth date on a given day? How is a raw point figure rounded under PointType? These are specific to this class's job. They are not general entity helpers, and they read only values the class already has.

I make them methods and not computed properties, and that choice matters. sqlite-net maps every public property that is not marked Ignore to a column. The class also uses MemberSerialization.OptIn, so only JsonProperty members travel in JSON. A bool property such as a birthday-enabled flag would need an Ignore attribute to stay out of the table, and it would still invite someone to add a JsonProperty later. Methods are invisible to both libraries, so the pos_member_point_rule schema and the JSON payload stay exactly as they are. The parameterless constructor and its documentation also stay accurate, because nothing new is stored.

For the birthday question I add GetBirthdayMultiplier, which takes the date and a nullable birthday. A member without a birthday gets 1. If BirthdayFlag is 1, BirthdayValue is positive, and the date is the birthday, it returns BirthdayValue. Otherwise, if BirthdayMonthFlag is 1, BirthdayMonthValue is positive, and the months match, it returns BirthdayMonthValue. Anything else gives 1. I let the exact day take precedence over the month because it is the more specific privilege, and a member on their birthday is by definition also in their birthday month. A flag that is on with a value of 0 or less returns 1 and not 0. The comment defines the value as a multiplier such as 2 or 3, so a zero there is a misconfiguration. Returning 0 would silently wipe out the member's points for the day.

Members born on 29 February need a rule. In a non-leap year that date does not exist, so a pure month and day comparison would never match and the member would lose the birthday privilege three years out of four. The private IsSameBirthday helper treats 28 February as the birthday in non-leap years, using DateTime.IsLeapYear on the checked date's year. With a birthday of 2000-02-29, the date 2023-02-28 matches and 2024-02-28 does not, because 2024-02-29 exists.

MonthDays and WeekDays are strings, and the file gives no format for them. They are probably comma-separated day numbers as sent by the backend. I parse them in one private helper, ParseDayList. It splits on ASCII and full-width commas, semicolons and spaces, drops empty parts, keeps only entries that int.TryParse accepts, and ignores duplicates. A null or blank string gives an empty list. Being lenient here is deliberate. A stray space or a full-width comma typed into a back-office form should not turn the feature off, and a garbage token should not throw while a sale is being totalled.

IsMonthPointDay returns false unless MonthPointFlag is 1. When the flag is on, it checks whether date.Day is among the parsed MonthDays. With MonthDays "1,15" and the flag on, the 15th of any month gives true and the 16th gives false. With MonthDays null, every date gives false. I do not move a configured 31 onto the last day of a shorter month. The setting names days, and guessing a substitute day would award points on a date nobody configured, so such a day simply does not occur in that month.

IsWeekPointDay follows the same pattern with WeekPointFlag. That flag has no 0/1 note in its comment, but it is probably used the same way as its siblings. The numbering of weekdays is the uncertain part. .NET's DayOfWeek uses 0 for Sunday and 1 to 6 for Monday to Saturday, while a backend is likely to send 1 to 7 with Sunday as 7. I compare the cast DayOfWeek against the list and also accept 7 for Sunday. That way both conventions agree on Monday to Saturday and both spellings of Sunday work. With WeekDays "6,7", a Saturday and a Sunday both give true and a Friday gives false.

RoundPoints covers PointType. For 1 (四舍五入) it uses Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 12.5 into 12, which is not what a cashier means by rounding half up. For 0 (大数吃小数), which I read as the whole part absorbing the fraction, and for any unknown value it uses decimal.Truncate. So 12.5 becomes 13 under type 1 and 12 under type 0, and 12.4 becomes 12 under both. Falling back to truncation for unrecognised values matches a freshly constructed rule, whose PointType is 0. It is also the conservative choice, because it never awards a point the configuration did not clearly grant.

Each method sits next to the property it interprets. The birthday multiplier goes after BirthdayMonthValue, the month check after MonthDays, the week check after WeekDays, and rounding after PointType. The parsing helpers go at the end of the class. This keeps the meaning of each setting beside its declaration. I also extend the file header so it says that these helpers exist, and that they are neither columns nor JSON keys, because the header currently describes the class purely as a row and a payload.

Nothing that callers use today changes. Every property keeps its name, type, attributes and default, so the business code still compiles and reads the same values. Moving the business code onto the new methods is a separate step. Until then the methods only add an option.

Tests should pin down several behaviours. Flags other than 1 always yield false or a multiplier of 1. Blank, null and messy day strings parse as expected, for example " 1，15 ;x" giving days 1 and 15. Sunday matches for both 0 and 7. The birthday day wins over the birthday month when both are on. A zero or negative multiplier falls back to 1. The 29 February case behaves correctly in leap and non-leap years. The midpoint 2.5 rounds to 3 under type 1, and 2.9 truncates to 2 under type 0.

@@ -6,6 +6,8 @@
  * BrandValue hold the base figures, and PointType picks the rounding rule for computed points.
  * BrandList and CategoryList are marked Ignore, so they travel nested in JSON but have no column
  * here; their element types have their own tables and carry a PointRuleId field.
+ * Helper methods read these raw values to answer the month-day, week-day, birthday and rounding
+ * questions of point calculation; they are methods, so they are neither columns nor JSON keys.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -149,6 +151,29 @@
         public decimal BirthdayMonthValue { get; set; }
 
         /// <summary>
+        /// 获取生日特权倍数：生日当天优先于生日月，未开启、未命中或倍数不大于0时返回1
+        /// </summary>
+        /// <param name="date">消费日期</param>
+        /// <param name="birthday">会员生日，可为空</param>
+        public decimal GetBirthdayMultiplier(DateTime date, DateTime? birthday)
+        {
+            if (!birthday.HasValue)
+            {
+                return 1m;
+            }
+            var birth = birthday.Value;
+            if (BirthdayFlag == 1 && BirthdayValue > 0 && IsSameBirthday(date, birth))
+            {
+                return BirthdayValue;
+            }
+            if (BirthdayMonthFlag == 1 && BirthdayMonthValue > 0 && date.Month == birth.Month)
+            {
+                return BirthdayMonthValue;
+            }
+            return 1m;
+        }
+
+        /// <summary>
         /// 月度积分标志0关 1开
         /// </summary>
         [JsonProperty(PropertyName = "monthPointFlag")]
@@ -170,6 +195,19 @@
         public string MonthDays { get; set; }
 
         /// <summary>
+        /// 判断指定日期是否为月度积分赠送日，月度积分未开启时返回false
+        /// </summary>
+        /// <param name="date">消费日期</param>
+        public bool IsMonthPointDay(DateTime date)
+        {
+            if (MonthPointFlag != 1)
+            {
+                return false;
+            }
+            return ParseDayList(MonthDays).Contains(date.Day);
+        }
+
+        /// <summary>
         /// 周度积分标记 
         /// </summary>
         [JsonProperty(PropertyName = "weekPointFlag")]
@@ -191,6 +229,24 @@
         public string WeekDays { get; set; }
 
         /// <summary>
+        /// 判断指定日期是否为周度积分赠送日，周度积分未开启时返回false，周日可写0或7
+        /// </summary>
+        /// <param name="date">消费日期</param>
+        public bool IsWeekPointDay(DateTime date)
+        {
+            if (WeekPointFlag != 1)
+            {
+                return false;
+            }
+            var days = ParseDayList(WeekDays);
+            if (days.Contains((int)date.DayOfWeek))
+            {
+                return true;
+            }
+            return date.DayOfWeek == DayOfWeek.Sunday && days.Contains(7);
+        }
+
+        /// <summary>
         /// 累计金额金额满指定金额
         /// </summary>
         [JsonProperty(PropertyName = "countFullValue")]
@@ -212,6 +268,19 @@
         public int PointType { get; set; }
 
         /// <summary>
+        /// 按积分算法取整：1四舍五入，0及其他值大数吃小数（舍去小数）
+        /// </summary>
+        /// <param name="points">计算所得积分</param>
+        public decimal RoundPoints(decimal points)
+        {
+            if (PointType == 1)
+            {
+                return Math.Round(points, 0, MidpointRounding.AwayFromZero);
+            }
+            return decimal.Truncate(points);
+        }
+
+        /// <summary>
         /// 基础商品积分比例 分类 品牌为空时使用
         /// </summary>
         [JsonProperty(PropertyName = "rate")]
@@ -266,5 +335,38 @@
         [JsonProperty(PropertyName = "categoryList")]
         [Ignore]
         public List<MemberPointRuleCategory> CategoryList { get; set; }
+
+        /// <summary>
+        /// 判断是否为生日当天，非闰年时2月29日生日按2月28日计
+        /// </summary>
+        private static bool IsSameBirthday(DateTime date, DateTime birth)
+        {
+            if (birth.Month == 2 && birth.Day == 29 && !DateTime.IsLeapYear(date.Year))
+            {
+                return date.Month == 2 && date.Day == 28;
+            }
+            return date.Month == birth.Month && date.Day == birth.Day;
+        }
+
+        /// <summary>
+        /// 解析以逗号、分号或空格分隔的日期/星期字符串，忽略无法识别和重复的项
+        /// </summary>
+        private static List<int> ParseDayList(string days)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(days))
+            {
+                return result;
+            }
+            foreach (var part in days.Split(new[] { ',', '，', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int day;
+                if (int.TryParse(part.Trim(), out day) && !result.Contains(day))
+                {
+                    result.Add(day);
+                }
+            }
+            return result;
+        }
     }
 }
